When the finder marking area mapping cannot be applied, the command only reports that it is unavailable. Nothing says which of the twelve corners across the near, base and far mappings still lacks a usable point, so the operator has to guess and a screen has no way to point at the gap. Code that builds the command parameter should be able to ask it which corners are still unset, all at once and per mapping, including when a whole mapping is absent. When the command is available, and what it sends to the host, must stay as it is today.

CanOperate answers a question with twelve parts and returns a single bool. It first rejects a parameter with a missing setting or a missing near, base or far mapping, and then chains IsCornerPointSet over the four corners of each mapping. Whatever fails, the caller receives the same false. The knowledge of which corner is the problem exists for a moment inside that expression and is then lost.

The chain is joined with &&, so it also stops at the first failure. Even if I surfaced the failing corner from that expression, it would name only one. An operator with three corners left to place would then discover them one after another. What is useful to a screen is the complete set, so the evaluation has to visit every corner instead of stopping early.

I represent the result as a flags enum, FinderMarkingAreaMappingCorners, with one bit for each corner of each mapping and None for a complete setting. The number of corners is fixed, a combination fits in one value, and a caller can test a single corner or a whole group without parsing anything. A list of strings would tie display text to the command, and a list of points would not say where each point belongs.

The check itself stays in the command class, as a static GetUnsetCorners that takes the setting. The rule for a single corner already lives there in IsCornerPointSet, whose comment says that zero counts as set and only a negative X or Y marks a corner as unset. I keep that method as the single source of the rule and only make it static, so that the new static method can call it. A second copy of the comparison elsewhere could drift away from what enables the command.

The parameter class then exposes the answer as UnsetCorners. FinderMarkingAreaMappingCorrectionViewModel already creates an ApplyFinderMarkingAreaMappingSettingParam from a setting, so the parameter is the object it naturally has in hand. The constructor is untouched and that call keeps compiling. Showing the result on the screen is a separate step in the view model, which I leave alone here.

CanOperate should use the same answer and not sit beside it with its own chain. It becomes a check that the parameter exists and that UnsetCorners equals None. This way the command cannot be unavailable because of a corner while the parameter claims that nothing is missing, nor the reverse. Keeping the long expression next to the new method would mean two lists of twelve corners to maintain together.

Missing objects need a decision. Today a null setting or a null mapping makes CanOperate return false before any corner is read. A caller asking for unset corners should not get an exception in that state, so I read the mappings with null-conditional access and pass each corner as a nullable point. A corner with no point behind it counts as unset. A null mapping therefore yields its four flags, and a null setting yields all twelve. The old guard is then redundant except for the parameter itself, which still needs its own null test.

Take a setting where every corner is at a non-negative position except the base TopRight, which is (-1, 40). Under the present lines the four near corners and the base TopLeft pass, the base TopRight fails, and CanOperate returns false without saying why. Under the new lines UnsetCorners is BaseTopRight, and CanOperate is still false. If the far BottomLeft is also (5, -2), the present lines never get as far as looking at it, while the new value combines BaseTopRight and FarBottomLeft.

For the opposite boundary, take a setting whose twelve corners are all (0, 0). Each one counts as set today, so the command is available. With the new lines no flag is raised, UnsetCorners is None and the command remains available. I do not try to judge whether such a mapping makes geometric sense; that would alter which settings can be applied, and it is a different question from whether a corner has been placed.

One small difference in evaluation is that all twelve corners are now read on every availability check, even after one has failed. That is a handful of property reads and comparisons, so I see no reason to cache anything. Caching would in fact be wrong, because Setting has a public setter and may be replaced after construction. Computing UnsetCorners on each read keeps it in step with whatever setting the parameter holds at that moment.

A few surrounding details follow from this. The Flags attribute needs the System namespace, which becomes a new import. The header comment describes CanOperate as doing the corner validation directly, so it has to mention where the unset corners are collected. The comment above the old chain explains stopping at the first failing corner, which is no longer true and goes away with the chain. What is handed to ControlHost is still parameter.Setting.

A test should pin down that a complete setting gives None, that one negative coordinate raises exactly the matching flag, and that several bad corners in different mappings are all reported together. Because the twelve rows pair a point with a flag by hand, it is worth making each corner negative in turn to catch a swapped pair. A null mapping should give exactly its four flags, and a null setting all twelve. Alongside each case the test should confirm that the command is available only when the result is None.

@@ -1,9 +1,11 @@
 /*
  * Applies a finder camera marking area mapping to the control host, but only when every corner of
- * the near, base and far mappings holds a non-negative point. CanOperate does that validation and
- * uses IsCornerPointSet for each single corner. Operate forwards the setting unchanged. The
- * parameter class wraps the setting so that it can be passed as a command parameter.
+ * the near, base and far mappings holds a non-negative point. GetUnsetCorners collects the corners
+ * that fail, using IsCornerPointSet for each single corner, and CanOperate requires that there are
+ * none. Operate forwards the setting unchanged. The parameter class wraps the setting so that it
+ * can be passed as a command parameter, and reports its unset corners to callers.
  */
+using System;
 using System.Windows;
 using LmCore.MarkingData;
 using LmCore.Session;
@@ -48,32 +50,9 @@
 		/// <returns>動作実行可能な場合はtrue。そうでない場合はfalse。</returns>
 		protected override bool CanOperate(ApplyFinderMarkingAreaMappingSettingParam parameter, ObservableHostStatus hostStatus)
 		{
-			// A missing piece anywhere from the parameter down to one of the three mappings
-			// disables the command instead of throwing.
-			if (parameter == null ||
-				parameter.Setting == null ||
-				parameter.Setting.NearMarkingAreaMapping == null ||
-				parameter.Setting.BaseMarkingAreaMapping == null ||
-				parameter.Setting.FarMarkingAreaMapping == null)
-			{
-				return false;
-			}
-
-			// All twelve corners must pass, and && stops at the first corner that fails. For
-			// example, a Base TopRight of (-1, 40) returns false, and the remaining Base and Far
-			// corners are never checked.
-			return IsCornerPointSet(parameter.Setting.NearMarkingAreaMapping.TopLeft)
-				&& IsCornerPointSet(parameter.Setting.NearMarkingAreaMapping.TopRight)
-				&& IsCornerPointSet(parameter.Setting.NearMarkingAreaMapping.BottomLeft)
-				&& IsCornerPointSet(parameter.Setting.NearMarkingAreaMapping.BottomRight)
-				&& IsCornerPointSet(parameter.Setting.BaseMarkingAreaMapping.TopLeft)
-				&& IsCornerPointSet(parameter.Setting.BaseMarkingAreaMapping.TopRight)
-				&& IsCornerPointSet(parameter.Setting.BaseMarkingAreaMapping.BottomLeft)
-				&& IsCornerPointSet(parameter.Setting.BaseMarkingAreaMapping.BottomRight)
-				&& IsCornerPointSet(parameter.Setting.FarMarkingAreaMapping.TopLeft)
-				&& IsCornerPointSet(parameter.Setting.FarMarkingAreaMapping.TopRight)
-				&& IsCornerPointSet(parameter.Setting.FarMarkingAreaMapping.BottomLeft)
-				&& IsCornerPointSet(parameter.Setting.FarMarkingAreaMapping.BottomRight);
+			// A missing setting or mapping shows up as unset corners, so only the parameter
+			// itself needs a null check here.
+			return parameter != null && parameter.UnsetCorners == FinderMarkingAreaMappingCorners.None;
 		}
 
 		/// <summary>
@@ -88,7 +67,36 @@
 				hostStatus.ControlHost?.ApplyFinderMarkingAreaMappingSettingValues(parameter.Setting);
 		}
 
-		private bool IsCornerPointSet(Point point)
+		/// <summary>
+		/// Collects every corner of the setting that holds no usable point.
+		/// </summary>
+		internal static FinderMarkingAreaMappingCorners GetUnsetCorners(FinderMarkingAreaMappingSetting setting)
+		{
+			// A missing mapping yields null points, so all four of its corners count as unset.
+			var nearMapping = setting?.NearMarkingAreaMapping;
+			var baseMapping = setting?.BaseMarkingAreaMapping;
+			var farMapping = setting?.FarMarkingAreaMapping;
+
+			return FlagIfUnset(nearMapping?.TopLeft, FinderMarkingAreaMappingCorners.NearTopLeft)
+				| FlagIfUnset(nearMapping?.TopRight, FinderMarkingAreaMappingCorners.NearTopRight)
+				| FlagIfUnset(nearMapping?.BottomLeft, FinderMarkingAreaMappingCorners.NearBottomLeft)
+				| FlagIfUnset(nearMapping?.BottomRight, FinderMarkingAreaMappingCorners.NearBottomRight)
+				| FlagIfUnset(baseMapping?.TopLeft, FinderMarkingAreaMappingCorners.BaseTopLeft)
+				| FlagIfUnset(baseMapping?.TopRight, FinderMarkingAreaMappingCorners.BaseTopRight)
+				| FlagIfUnset(baseMapping?.BottomLeft, FinderMarkingAreaMappingCorners.BaseBottomLeft)
+				| FlagIfUnset(baseMapping?.BottomRight, FinderMarkingAreaMappingCorners.BaseBottomRight)
+				| FlagIfUnset(farMapping?.TopLeft, FinderMarkingAreaMappingCorners.FarTopLeft)
+				| FlagIfUnset(farMapping?.TopRight, FinderMarkingAreaMappingCorners.FarTopRight)
+				| FlagIfUnset(farMapping?.BottomLeft, FinderMarkingAreaMappingCorners.FarBottomLeft)
+				| FlagIfUnset(farMapping?.BottomRight, FinderMarkingAreaMappingCorners.FarBottomRight);
+		}
+
+		private static FinderMarkingAreaMappingCorners FlagIfUnset(Point? point, FinderMarkingAreaMappingCorners corner)
+		{
+			return point.HasValue && IsCornerPointSet(point.Value) ? FinderMarkingAreaMappingCorners.None : corner;
+		}
+
+		private static bool IsCornerPointSet(Point point)
 		{
 			// Zero counts as set, so (0, 0) passes. Only a negative X or Y marks a corner as
 			// unset.
@@ -99,7 +107,28 @@
 	}
 
 	/// <summary>
-	/// Carries the mapping setting as this command's parameter.
+	/// Names the corners of the near, base and far mappings. Values can be combined.
+	/// </summary>
+	[Flags]
+	internal enum FinderMarkingAreaMappingCorners
+	{
+		None = 0,
+		NearTopLeft = 1 << 0,
+		NearTopRight = 1 << 1,
+		NearBottomLeft = 1 << 2,
+		NearBottomRight = 1 << 3,
+		BaseTopLeft = 1 << 4,
+		BaseTopRight = 1 << 5,
+		BaseBottomLeft = 1 << 6,
+		BaseBottomRight = 1 << 7,
+		FarTopLeft = 1 << 8,
+		FarTopRight = 1 << 9,
+		FarBottomLeft = 1 << 10,
+		FarBottomRight = 1 << 11,
+	}
+
+	/// <summary>
+	/// Carries the mapping setting as this command's parameter and reports its unset corners.
 	/// </summary>
 	internal class ApplyFinderMarkingAreaMappingSettingParam
 	{
@@ -116,5 +145,13 @@
 		/// ファインダーカメラマーキングエリアマッピング設定情報
 		/// </summary>
 		public FinderMarkingAreaMappingSetting Setting { set; get; }
+
+		/// <summary>
+		/// The corners that keep the current setting from being applied. None when it is complete.
+		/// </summary>
+		public FinderMarkingAreaMappingCorners UnsetCorners
+		{
+			get { return ApplyFinderMarkingAreaMappingSettingCommand.GetUnsetCorners(Setting); }
+		}
 	}
 }
